The compact tree layout can draw nodes of neighbouring subtrees on top of each other. This happens when a subtree with deep, wide descendants is moved sideways and a short neighbour beside it is moved too: the next deep subtree ends up overlapping the first one's descendants. The compact layout should keep at least the configured breadth spacing between all nodes on the same layer, whatever the shape of the subtrees, and move a subtree no further than that requires. Trees without moved subtrees must keep their current positions. The non-compact and tip-over layouts must not change.

The compact layout places layers from the deepest one up. Each node gets an ideal position over its children, and if that position is not usable the node moves and its subtree is owed the same move, recorded in moveDelta. The stored positions of the descendants are therefore stale until the final pass applies the pending moves. Any check between two subtrees made in the meantime has to add those pending moves itself, and GetMoveOverlay is the place that does so.

The trouble starts with what that check is given. lastMovedChildrenInfo holds the children of one node only, the most recent one with lastBreadth above zero, and every newly shifted node replaces it. The walk in GetMoveOverlay then goes down both subtrees level by level and stops as soon as either side has no more levels. If the remembered neighbour is short, everything below its last level goes unchecked, even though an earlier shifted neighbour may reach much deeper.

A concrete tree shows it. I take breadth spacing 10 and a root with children Z, A, B and C. Z is a leaf 200 wide, while A, B and C are 10 wide. A has child a, 10 wide, with one child aa of width 100. B has a single leaf child b of width 10. C has child c, 10 wide, with one child cc of width 100. Before the layer of Z is handled, the stored positions are aa at 0 and cc at 110, then a at 45, b at 65 and c at 155, with no pending moves among them.

Under the present lines Z takes 0 and currentOffset becomes 210. A would like to sit at 45, is pushed to 210 and owes its subtree 165. B is compared with a, whose end plus spacing is 45+10+10+165=230, so B moves by 165 to 230 and replaces A as the remembered neighbour. C is then compared with b only: 65+10+10+165=250 against 155 gives 95, which puts C at 250. Level two of that walk never happens because b has no children. After the pending moves are applied, aa covers 165 to 265 and cc covers 205 to 305, an overlap of 60.

There is a second weakness in the same walk. At each level it picks the furthest child of the neighbour and the nearest child of the current node, adds the moveDelta of just those two, and applies the sums to all nodes of the next level. Those nodes can hang under different parents with different pending moves. Suppose the neighbour owes 20, its furthest child owes 0, and a sibling of that child owes 30 and has a child whose stored end is 100. The walk treats that end as 120 while it will really be 150. The opposite mix makes the shift larger than needed.

My first thought is to keep a list of all shifted neighbours and run the existing walk against each. That would cure the example above, but not the wrong pending sums, and it would expand the same subtrees again for every pair of neighbours. Carrying an exact pending sum per node through the walk would fix the sums, but still needs the list. Both keep recomputing something the bottom-up order can hand over ready made.

What the check really needs is small: for every layer below the current one, how far the subtrees already placed reach, and where the current subtree begins. So I keep a contour per subtree, with one start and one end for each layer it covers, expressed with all moves inside that subtree already included. Since children are finished before their parent, the contour of a node's descendants is just the union of its children's contours, taking the smallest start and the largest end on each layer. That union loses nothing relevant, because the children's subtrees have already been cleared against each other on the layer below.

For each node the required shift is then the largest value, over the layers both sides have, of the previous end plus spacing minus the current start, and never below zero. The previous side is a contour for the whole layer so far, so a short neighbour adds to it without hiding a deeper one. The ideal position still gets the shift, and the push to currentOffset still follows when the node itself does not fit. Only after both steps is the contour moved by the final lastBreadth, the same value that goes into moveDelta, so the contour and the later top-down pass should agree.

In the example, after A the layer contour ends at 220 and 265 on the two layers below. B still needs 165, as before, and raises the first of these to 240 while the second stays 265. For C the first layer asks for 240+10-155=95 and the second for 265+10-110=165. C therefore moves by 165 to 320 and cc lands at 275, exactly one spacing after aa. The overall breadth probably grows from 305 to 375, since cc ends there, and that growth is the honest price of not overlapping.

A node's own extent has to enter its contour after its descendants, as the first layer, because its parent sees it as a child. It is taken from positions[node], which already includes the node's move, whereas its descendants have to be moved explicitly. Mixing these up would count the shift twice for the node or not at all for the descendants. A leaf begins with an empty contour, so it has no layers in common with its neighbours and needs no clearing shift, just as the walk returns zero today when there are no children.

Contours need not live long. Once a layer is finished, only the contours of that layer matter to the one above, so I keep a dictionary for the layer being placed and hand it over at the end of the loop body. Keeping all of them would cost memory proportional to the node count times the depth, which hurts for long chains. Combining, moving and comparing take time in proportion to the number of layers under a node.

Trees where nothing moves should come out unchanged: with zero pending moves, an end plus spacing is the same sum that gave currentOffset on the lower layer, so no shift arises. Results do differ where the old check missed an overlap, which is the aim, and also where it mixed pending moves and shifted too far, in which case the subtree now sits closer. Both follow from asking for exactly the spacing and no more. The graph entry point passes its settings to LayoutGraph, so compact layouts requested that way probably pick up the better positions without any change by the caller. The tip-over entry point goes through LayoutTipOverTree, and I leave that alone.

GetMoveOverlay loses its only purpose with this, and so does CoerceMinValue, which serves the clamp inside it; Math.Max does that job in the new check. I replace them with a small private nested class, because the start and end lists must always have equal length and are easier to keep right behind four short operations than as loose lists in the layer loop. It holds only doubles, so it needs no type parameter. The opening comment of the source describes the bottom-up data, so it should mention the contours too.

A test should build the Z, A, B, C tree and assert that cc starts at 275 and C at 320. A second case should have a neighbour whose furthest child has no pending move while a sibling does, so that the per-parent sums are pinned. A more general check is worthwhile too: for trees of mixed depth and width, on every layer each node starts no earlier than the previous node's end plus spacing, under each alignment and both logical directions. Finally, a tree with equal node sizes and no moves should give the positions it gives today.

@@ -5,7 +5,9 @@
  * a graph into trees, lays each one out through the tree settings, and passes all per-tree results
  * on together. The compact layout shares a position dictionary and a pending-shift dictionary
  * across its helpers: both are filled from the deepest layer up, and a final top-down pass then
- * pushes the shifts to descendants, so these passes must run in that order.
+ * pushes the shifts to descendants, so these passes must run in that order. The bottom-up pass also
+ * hands a breadth contour of every subtree from each layer to the one above, which is what keeps
+ * neighbouring subtrees apart on all layers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,9 @@
             // shifts at the end.
             var positions = new Dictionary<T, Point>();
             var moveDelta = new Dictionary<T, double>();
+            // contours holds the subtree contours of the layer placed last, which is the children
+            // layer of the one being placed. Contours of deeper layers are no longer needed.
+            var contours = new Dictionary<T, BreadthContour>();
 
             // Layers are visited from the deepest to the root, so every node's children already
             // have positions when the node is placed over them. When ChooseDirectionStartValue
@@ -182,10 +187,11 @@
 
                 mainPosition += settings.LogicalDirection.ChooseDirectionStartValue(-layersDepth[key], 0);
                 // currentOffset is the first free breadth position on this layer.
-                // lastMovedChildrenInfo remembers the children of the most recent node that had to
-                // be shifted, together with that shift.
+                // placedContour covers the descendants of all nodes already placed on this layer,
+                // with their shifts included. Its first entry is the children layer.
                 double currentOffset = 0;
-                Tuple<List<T>, double> lastMovedChildrenInfo = new Tuple<List<T>, double>(new List<T>(), 0);
+                var placedContour = new BreadthContour();
+                var layerContours = new Dictionary<T, BreadthContour>();
                 double lastBreadth = 0;
 
                 foreach(var node in layers[key]) {
@@ -194,10 +200,14 @@
                         getBreadthSize(node), currentOffset,
                         children, positions, settings, getSize);
 
-                    // This is the shift needed so the node's descendants clear those of the last
-                    // shifted neighbour. It is added to the ideal position and recorded as the
-                    // subtree's pending move.
-                    lastBreadth = GetMoveOverlay(lastMovedChildrenInfo, node, tree.GetChildren, positions, moveDelta, settings, getSize);
+                    var contour = new BreadthContour();
+                    foreach(var child in children)
+                        contour.Include(contours[child]);
+
+                    // This is the shift needed so the node's descendants clear those of every node
+                    // placed before it on this layer. It is added to the ideal position and
+                    // recorded as the subtree's pending move.
+                    lastBreadth = contour.GetShiftToClear(placedContour, breadthSpacing);
                     childrenPosition += lastBreadth;
                     moveDelta[node] = lastBreadth;
 
@@ -216,12 +226,17 @@
 
                     currentOffset = getNodePrimaryPosition(positions[node]) + getBreadthSize(node) + breadthSpacing;
 
-                    // Only a shifted node replaces the remembered neighbour, so later nodes on the
-                    // layer are checked against the last subtree that moved.
-                    if(lastBreadth > 0) lastMovedChildrenInfo = new Tuple<List<T>, double>(children, lastBreadth);
+                    // The descendants take over the node's final shift. The node's own position
+                    // already includes it, so the node joins the contour after the move.
+                    contour.Move(lastBreadth);
+                    placedContour.Include(contour);
+                    double nodeStart = getNodePrimaryPosition(positions[node]);
+                    contour.InsertTopLayer(nodeStart, nodeStart + getBreadthSize(node));
+                    layerContours[node] = contour;
                 }
 
                 mainPosition += settings.LogicalDirection.ChooseDirectionStartValue(-depthSpacing, layersDepth[key] + depthSpacing);
+                contours = layerContours;
             }
 
             // Stored positions become final only after the pending moves have been propagated
@@ -300,41 +315,58 @@
         }
 
         /// <summary>
-        /// Walks both subtrees down level by level in lockstep, starting with the children. At each
-        /// level it compares the end of the furthest-positioned descendant of the shifted
-        /// neighbour, including the shifts accumulated so far, with the start of the current node's
-        /// nearest descendant, and keeps the largest overlap. A neighbour child at 100, width 40,
-        /// spacing 10 and shift 20 ends at 170; a current child at 150 then needs a shift of 20.
-        /// The walk stops when either side runs out of levels.
-        /// </summary>
-        static double GetMoveOverlay<T>(Tuple<List<T>, double> lastMovedChildrenInfo, T currentNode,
-            Func<T, IEnumerable<T>> getChildren, Dictionary<T, Point> positions, Dictionary<T, double> moveDelta, TreeLayoutSettings settings, Func<T, Size> getSize) {
-            IEnumerable<T> lastMovedChildren = lastMovedChildrenInfo.Item1;
-            var currentChildren = getChildren(currentNode);
-
-            double moveValue = 0;
-            double lastMovedChildrenMovedValue = lastMovedChildrenInfo.Item2;
-            double moveDeltaShift = 0;
-            while(lastMovedChildren.Any() && currentChildren.Any()) {
-                T lastMovedChild = lastMovedChildren.MaxBy(x => settings.BreadthOrientation.GetPoint(positions[x]));
-                T currentChild = currentChildren.MinBy(x => settings.BreadthOrientation.GetPoint(positions[x]));
-                double lastMovedChildEnd = settings.BreadthOrientation.GetPoint(positions[lastMovedChild]) + settings.BreadthOrientation.GetSize(getSize(lastMovedChild)) + settings.BreadthOrientation.GetSize(settings.Spacing) + lastMovedChildrenMovedValue;
-                moveValue = Math.Max(moveValue, (lastMovedChildEnd - (settings.BreadthOrientation.GetPoint(positions[currentChild]) + moveDeltaShift)).CoerceMinValue(0));
-
-                // Descendants later inherit the pending moves of the nodes above them, so both
-                // sides add the moveDelta of the nodes just compared before going one level
-                // deeper.
-                lastMovedChildrenMovedValue += moveDelta[lastMovedChild];
-                moveDeltaShift += moveDelta[currentChild];
-                lastMovedChildren = lastMovedChildren.SelectMany(getChildren);
-                currentChildren = currentChildren.SelectMany(getChildren);
-            }
-
-            return moveValue;
-        }
-
-        static double CoerceMinValue(this double value, double coerceValue) {
-            return value > coerceValue ? value : coerceValue;
+        /// The breadth range covered by one or more subtrees, with one start and one end per layer
+        /// from the top layer down. All shifts made inside the subtrees are already included, so
+        /// two contours can be compared without looking at single nodes.
+        /// </summary>
+        sealed class BreadthContour {
+            readonly List<double> starts = new List<double>();
+            readonly List<double> ends = new List<double>();
+
+            /// <summary>
+            /// Widens this contour to cover the other one too. Both must begin at the same layer;
+            /// layers that only the other contour reaches are appended.
+            /// </summary>
+            public void Include(BreadthContour other) {
+                for(int i = 0; i < other.starts.Count; i++) {
+                    if(i == starts.Count) {
+                        starts.Add(other.starts[i]);
+                        ends.Add(other.ends[i]);
+                    }
+                    else {
+                        starts[i] = Math.Min(starts[i], other.starts[i]);
+                        ends[i] = Math.Max(ends[i], other.ends[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts a new layer above all existing ones.
+            /// </summary>
+            public void InsertTopLayer(double start, double end) {
+                starts.Insert(0, start);
+                ends.Insert(0, end);
+            }
+
+            public void Move(double offset) {
+                for(int i = 0; i < starts.Count; i++) {
+                    starts[i] += offset;
+                    ends[i] += offset;
+                }
+            }
+
+            /// <summary>
+            /// Returns the smallest non-negative shift that puts this contour at least one spacing
+            /// after the previous one on every layer they share. A previous end of 160, spacing 10
+            /// and a start of 150 need a shift of 20. Without shared layers the shift is 0.
+            /// </summary>
+            public double GetShiftToClear(BreadthContour previous, double spacing) {
+                double shift = 0;
+                int sharedLayers = Math.Min(starts.Count, previous.ends.Count);
+                for(int i = 0; i < sharedLayers; i++)
+                    shift = Math.Max(shift, previous.ends[i] + spacing - starts[i]);
+                return shift;
+            }
         }
 
         /// <summary>
